Duplicating a text common template opens the copy in the wrong state. The copy is really a new, unsaved template, but only the name box is switched on. Everything else stays as loading the original left it: the Modify button, the selected tab, whether the form is enabled, and whether the sample row can be typed into. A new template starts out fully editable on the first tab, and a duplicate should open the same way. Also, if the original cannot be loaded, the name box is still enabled on an empty form, inviting input that cannot be saved.

Two public entry points put this control into "unsaved template" mode: `AddNew` and `DuplicateExisting`. `AddNew` builds a fresh `CommonTemplateTextDetail`, calls `InitializeNewTemplate`, then finishes with three steps. It makes `txtSampleRowData` read-only unless `chkFixedWidth` is checked, selects tab 0 of `tabDetail`, and calls `EnableDisableForm(true)`. Before that, `InitializeNewTemplate` has already enabled `txtCommonTemplateName` and disabled `btnModify`. The result is a form that is open for editing, has no pending Modify action, starts on the first tab, and has sample row editing tied to the fixed width setting.

`DuplicateExisting` takes a different route. It calls `EditExisting` to load the source template, appends " Copy" to the name, sets `IsDraft`, resets the bindings and marks the control as new. Apart from focusing the name box, the only control state it touches is `txtCommonTemplateName.Enabled = true`, and it does that twice: once before the null check on `_dataModel` and once after `IsNew = true`. It never calls `EnableDisableForm(true)`, never disables `btnModify`, never moves to the first tab, and never sets `txtSampleRowData.ReadOnly`.

All of that is left to whatever `EditExisting` did. Since the control has a Modify button, opening an existing template probably shows it in a view state first, and the user presses Modify to unlock it. A duplicate then arrives looking like a saved template under a new name. Only its name box is live, and Modify is still offered as though there were something saved to modify. Whether `EditExisting` really disables the form is something I still have to check. Either way, the duplicate path should not depend on it. The copy has never been saved, so it belongs in the same state a new template starts in.

There is a second, smaller problem. The first `txtCommonTemplateName.Enabled = true` comes before the `_dataModel is null` guard. If the load fails and `_dataModel` ends up null, the method returns with the name box enabled over a form that holds no template. There is nothing to name, and that half-enabled state is misleading.

My fix is one private method that puts the form into the editing state for a template that has not been saved. Both `AddNew` and `DuplicateExisting` call it. It enables the name box, disables Modify, sets `txtSampleRowData.ReadOnly = !chkFixedWidth.Checked`, selects tab 0 and calls `EnableDisableForm(true)`, in that order. `AddNew` then ends with `InitializeNewTemplate()` followed by this call, in place of its three closing lines. `DuplicateExisting` calls it after `IsNew = true` and keeps `ActiveControl = txtCommonTemplateName` afterwards, so focus still lands on the name box, where the user most likely wants to type.

I looked at whether `DuplicateExisting` could just reuse `InitializeNewTemplate`, and it cannot. That method resets the data model's flags to new-template defaults. It also pushes them into the radio buttons, clears the selection of the output template, date, number, enclosure and delimiter combos, calls `SetDataSourceToBindingSource` and empties `dtEditableList`. For a duplicate, that would wipe out exactly the settings being copied. The part both paths truly share is the control-enabling tail, so that is all I pull out. I also considered copying the three lines from `AddNew` into `DuplicateExisting`. That would keep the two paths in step only until the next person changes one of them, and keeping them in step is the whole point here.

For `AddNew` I need the visible result to be exactly what it is today. The new method sets `txtCommonTemplateName.Enabled` and `btnModify.Enabled` again, even though `InitializeNewTemplate` has just set them to the same values. It then runs the same three statements in the same order, with `EnableDisableForm(true)` still last. So whatever `EnableDisableForm` decides about individual controls, it decides with the same inputs as before. The only extra effect is that if something inside `InitializeNewTemplate` changed the name box or Modify after setting them, for example the radio handlers or `IRTMSFormatChanged`, those two end up at their intended values again. I leave `InitializeNewTemplate` alone. Its own settings for `cboOutputTemplate`, `chkHeaderAsField`, `chkFixedWidth` and `RecordTypeIndicatorGroupBox` are new-template decisions and stay there.

In `DuplicateExisting` I drop the `txtCommonTemplateName.Enabled = true` line before the null check, and the second one is replaced by the shared call. Now a failed load enables nothing. A successful load gets the full editing state. I do not add anything about the output template combo for duplicates. `InitializeNewTemplate` enables it for brand new templates, but on a copy the mapped bank fields depend on the chosen output template. Whatever `EditExisting` and `EnableDisableForm(true)` make of that combo is the behaviour I want to keep.

Ordering inside `DuplicateExisting` matters. `IsNew = true` is set before the new call, so if `EnableDisableForm` looks at whether the template is new, it sees the copy as new, just as `AddNew` sets `_isNew = true` before its call. The `ResetBindings(false)` call also stays before it. The name box therefore shows "… Copy" before it gets enabled and focused.

Here is an example. Someone duplicates a delimited template called "Payroll" that is not fixed width. Today the copy shows "Payroll Copy" with the name box enabled. The Modify button, the current tab, the sample row box and the rest of the form stay as the load left them, which is probably a locked view with Modify available. With the fix, the name box is enabled, Modify is disabled, the first tab is selected, `txtSampleRowData` is read-only because `chkFixedWidth` is unchecked, and `EnableDisableForm(true)` has opened the form for editing. Focus is on the name box.

A second example is a fixed width template. After loading, `chkFixedWidth.Checked` is true, so the sample row box becomes editable (`ReadOnly` is false). That matches what `AddNew` would do if the user ticked fixed width on a new template. If the file passed to `DuplicateExisting` cannot be loaded and `_dataModel` is null, the method now returns without enabling the name box. Before, it returned with the name box switched on.

The new method also serves anyone who later adds another way to create an unsaved template, such as importing one, and it keeps the sample row rule in a single place. I keep the name `DuplicateExisting`, its parameters and its default for `IsDraft` exactly as they are. `AddNew` also keeps its signature, so the parent form's calls to `AddNew()` and the constructor are unaffected.

A test should duplicate an existing non-fixed-width template and check five things: `btnModify.Enabled` is false, `tabDetail.SelectedIndex` is 0, `txtSampleRowData.ReadOnly` is true, `txtCommonTemplateName.Enabled` is true, and the name ends in " Copy". It should repeat this with a fixed width template and expect `ReadOnly` false. Another case should pass a path that fails to load and assert the name box is not enabled. A last case should call `AddNew` after editing a template and confirm the same five control states as today, so the new-template path is pinned as unchanged.

@@ -314,9 +314,7 @@
         _isNew = true;
         FillEditableTable();
         InitializeNewTemplate();
-        txtSampleRowData.ReadOnly = !chkFixedWidth.Checked;
-        tabDetail.SelectedIndex = 0;
-        EnableDisableForm(true);
+        EnterUnsavedTemplateEditMode();
     }
 
     private void InitializeNewTemplate()
@@ -362,20 +360,35 @@
 
         dtEditableList.Rows.Clear();
     }
+
+    /// <summary>
+    /// Opens the form for editing a template that has not been saved yet, whether it is started
+    /// empty or copied from an existing one. The template name is editable, the Modify button is
+    /// not needed, and the sample row can only be typed into for fixed width files.
+    /// </summary>
+    private void EnterUnsavedTemplateEditMode()
+    {
+        txtCommonTemplateName.Enabled = true;
+        btnModify.Enabled = false;
+        txtSampleRowData.ReadOnly = !chkFixedWidth.Checked;
+        tabDetail.SelectedIndex = 0;
+        EnableDisableForm(true);
+    }
     #endregion
 
     #region DuplicateExisting
     public void DuplicateExisting(string CommonTemplateFile, bool IsDraft = false)
     {
         EditExisting(CommonTemplateFile);
-        txtCommonTemplateName.Enabled = true;
         if (_dataModel is null)
             return;
         _dataModel.CommonTemplateName += " Copy";
         _dataModel.IsDraft = IsDraft;
         bindingSrcCommonTemplateTextDetailCollection.ResetBindings(false);
         IsNew = true;
-        txtCommonTemplateName.Enabled = true;
+        // The copy has never been saved, so it opens in the same editing state as a new template
+        // instead of whatever view loading the original template left behind.
+        EnterUnsavedTemplateEditMode();
         ActiveControl = txtCommonTemplateName;
     }
     #endregion DuplicateExisting
